Printing the tickets of a sale works one ticket at a time, so a sale that yields several tickets leaves each caller to write its own loop. Callers should be able to print a whole set of tickets in one request, in the given order, without existing implementations of the printing service having to change.

PrintItemTicket takes one HeaderInformation, one TicketModel and one PrinterParameters, and returns void. A caller holding three tickets for the same sale has to call it three times, repeating the same header and printer configuration and deciding for itself what happens when a ticket fails in the middle. That repetition is the gap: the contract speaks of the ticket of a sale, but gives no way to hand over several of them.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it gained the method. A default interface body avoids that only on newer language and runtime versions, and I would have to check which ones the project targets. An extension method in the same namespace needs neither: it is built entirely on PrintItemTicket, so any implementation gets it for free, and code that already imports the namespace to use the interface can call it directly. I take IEnumerable<TicketModel> rather than a list so that a filtered sequence works as well; System.Collections.Generic must already be imported, since PrintTefReceipt uses List<string>.

With tickets A, B and C, today's contract needs three separate calls to PrintItemTicket. With the new method one call makes those same three calls in the order A, B, C, each with the same header and configuration. An empty sequence prints nothing. If printing B throws, the exception reaches the caller and C is not attempted; A has already been sent. I keep that behaviour instead of collecting errors, because PrintItemTicket returns nothing and an exception is the only failure signal it can give the loop. The documentation says so explicitly.

A test with a fake service should pin down the order of the calls, that header and configuration are passed through unchanged, that an empty sequence makes no call, and that an exception on the second ticket stops the third. The documentation of PrintItemTicket should also point to the new method, since someone reading the interface would otherwise miss it.

@@ -120,6 +120,7 @@
         /// <param name="printerConfiguration">Informações para impressão.</param>
         /// <param name="headerInformation">Cabeçalho de impressão</param>
         /// <param name="ticketModel">Informações do ticket</param>
+        /// <seealso cref="PrintingServiceApplicationExtensions.PrintItemTickets"/>
         void PrintItemTicket(HeaderInformation headerInformation, TicketModel ticketModel, PrinterParameters printerConfiguration);
 
         /// <summary>
@@ -129,4 +130,26 @@
         /// <param name="receiptText">Textos do cupom a serem impressos</param>
         bool PrintTefReceipt(PrinterParameters printerConfiguration, List<string> receiptText, bool originalFromSitef = true);
     }
+
+    /// <summary>
+    /// Operações compostas a partir de <see cref="IPrintingServiceApplication"/>.
+    /// </summary>
+    public static class PrintingServiceApplicationExtensions
+    {
+        /// <summary>
+        /// Faz a impressão de vários tickets da venda, na ordem recebida.
+        /// Uma exceção em um ticket interrompe a impressão dos seguintes.
+        /// </summary>
+        /// <param name="printingService">Serviço de impressão.</param>
+        /// <param name="headerInformation">Cabeçalho de impressão, repetido em cada ticket.</param>
+        /// <param name="ticketModels">Tickets a serem impressos.</param>
+        /// <param name="printerConfiguration">Informações para impressão.</param>
+        public static void PrintItemTickets(this IPrintingServiceApplication printingService, HeaderInformation headerInformation, IEnumerable<TicketModel> ticketModels, PrinterParameters printerConfiguration)
+        {
+            foreach (TicketModel ticketModel in ticketModels)
+            {
+                printingService.PrintItemTicket(headerInformation, ticketModel, printerConfiguration);
+            }
+        }
+    }
 }
